A sync job holds its next and last appointment and whether it is enabled, but it cannot say whether a run is due. Anyone who needs that must combine the three values, and a run that was slept through looks the same as one that is just due.

Let a job answer, for a given moment, whether its next run is due, how late it is, and whether it is too late to catch up. The lateness limit is optional and kept in memory only. Without one, late runs stay due; a negative one is refused. Existing members and stored data keep their behaviour.

The job carries everything needed to judge its schedule, but only as separate values: NextTermin and LastTermin are nullable DateTimeOffset properties, and IsEnable is a plain bool. Nothing here relates them to each other or to a clock. Whoever wants to know if a run is due has to write the comparison, and has to remember the enabled flag and the already completed appointment each time. That knowledge belongs on the job, because it concerns only the job's own data.

The second gap is lateness. If the service stands still overnight, an appointment from the evening before is still in the past the next morning, exactly like one that came up a second ago. For some jobs a late run is welcome, for others it is pointless. I therefore want an optional limit, MaxDelay, with null meaning that a late run is always caught up. That default has to be the permissive one, since a job on which nobody sets a limit should not silently lose its run.

An appointment is open when the job is enabled, NextTermin has a value, and LastTermin is either empty or earlier than NextTermin. The last condition covers the time between finishing a run and moving NextTermin forward: without it, the same appointment would be reported as due again. I compare the two dates and do not treat every one-off job with a LastTermin as finished, because the settings service copies LastTermin from one job object to another, so its mere presence is weak evidence. That LastTermin holds the time of the last run is my inference from its name and from LastTerminIsOK beside it, and the code that writes it should be checked on that point.

The moment comes in as an argument; the job does not read the system clock. This keeps the answers repeatable, lets a list judge all its rows against one and the same time, and makes the boundaries testable. Since both sides are DateTimeOffset, the comparison works on the instant, whatever offset each value carries.

Take an enabled job with NextTermin 4 March 2024 08:00 +01:00 and no LastTermin. Today the object can only hand those values back. With the new members, IsDue is false for 06:59 UTC and true for 07:00 UTC, because the appointment itself counts as due, and GetDelay is zero in both cases. At 10:30 +01:00 the delay is two and a half hours; with no limit the job is still due, with a MaxDelay of two hours IsDue is false and IsMissed is true. At exactly 10:00 the delay equals the limit and the job is still due. If LastTermin is 08:05 on that day, the job is neither due nor missed at any later moment, and its delay is zero.

Due and missed must never both be true, so IsDue asks IsMissed instead of repeating the limit. IsMissed in turn builds on GetDelay, which returns zero whenever no appointment is open. That chain holds only as long as the limit is not negative: with minus one minute, a delay of zero would already exceed it, and even a disabled job would count as missed. The setter therefore throws an ArgumentOutOfRangeException for a negative value. A limit of zero stays allowed and means that the run is due only at the exact appointment, which is of little use but consistent.

I considered passing the limit as an argument to each call. Then the two questions could be asked with different limits for the same job and contradict each other. A property keeps one limit per job. The price is that it is not stored: nothing loads or saves it, so whoever wants a limit sets it on the object, and the comment says so. Storing it would need a column and changes to the database code, which is a separate decision.

Status stays out of the answer. It probably tells whether a job is already running, but I do not want to build a rule on values whose meaning is settled elsewhere. The comment on IsDue says that Status is not looked at, so a caller who starts jobs still checks it.

One trap concerns newly built objects. The constructor with parameters takes nextTermin but nothing for the enabled flag, so a job made that way is not due until IsEnable is set. I leave the signature and that default alone and state the effect of the flag on the property. The existing members keep their types and values. MaxDelay is one more public property, though, so if jobs are serialised anywhere it would appear there, which still has to be checked.

Tests should pin the instant before, at and after NextTermin, ideally with differing offsets; a disabled job; a job without NextTermin; LastTermin just before, equal to and after NextTermin; a delay equal to the limit and one tick above it; and the refusal of a negative limit. One case should assert that a job without a limit stays due however late the moment is.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A job of the sync service (a row of SyncJobs) with its schedule (IntervalDaten), its linked
     /// objects and, for the lists of the program, the names of creator and last editor.
+    /// For a given moment it tells whether its next run is due, how late it is or whether it was missed.
     /// </summary>
     public class SyncServiceJob
     {
@@ -31,8 +32,14 @@
 
         public IntervalObject IntervalDaten { get; set; }
 
+        /// <summary>
+        /// When the job is to run next; without a value no run is planned.
+        /// </summary>
         public DateTimeOffset? NextTermin { get; set; }
 
+        /// <summary>
+        /// When the job ran last; at or after NextTermin, that appointment counts as done.
+        /// </summary>
         public DateTimeOffset? LastTermin { get; set; }
 
         public bool LastTerminIsOK { get; set; }
@@ -52,7 +59,27 @@
 
         public int? LinkToJobId { get; set; }
 
+        /// <summary>
+        /// Whether the job may run; a job that is not enabled is never due.
+        /// </summary>
         public bool IsEnable { get; set; }
+
+        private TimeSpan? maxDelay;
+
+        /// <summary>
+        /// How late after NextTermin a run may still start; null if a late run is always caught up.
+        /// The value is not stored with the job.
+        /// </summary>
+        public TimeSpan? MaxDelay
+        {
+            get { return maxDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxDelay = value;
+            }
+        }
 
         public SyncJobHasObjectList HasObjectsList { get; set; } = new SyncJobHasObjectList();
 
@@ -79,6 +106,37 @@
             set { GeandertAm = value; }
         }
 
+        private bool HasOpenTermin
+        {
+            get { return IsEnable && NextTermin.HasValue && (!LastTermin.HasValue || LastTermin.Value < NextTermin.Value); }
+        }
+
+        /// <summary>
+        /// How far the moment lies behind NextTermin; zero if no run is open or it is still ahead.
+        /// </summary>
+        public TimeSpan GetDelay(DateTimeOffset moment)
+        {
+            if (!HasOpenTermin || moment <= NextTermin.Value)
+                return TimeSpan.Zero;
+            return moment - NextTermin.Value;
+        }
+
+        /// <summary>
+        /// Whether the open run is later than MaxDelay allows.
+        /// </summary>
+        public bool IsMissed(DateTimeOffset moment)
+        {
+            return MaxDelay.HasValue && GetDelay(moment) > MaxDelay.Value;
+        }
+
+        /// <summary>
+        /// Whether the next run is to start at the moment; Status is not looked at.
+        /// </summary>
+        public bool IsDue(DateTimeOffset moment)
+        {
+            return HasOpenTermin && moment >= NextTermin.Value && !IsMissed(moment);
+        }
+
         /// <summary>
         /// The job whose log the entries of this run belong to: a one-off job started from
         /// another job logs into that job, every other job into itself.
@@ -101,6 +159,7 @@
         {
             IntervalDaten = new IntervalObject();
             LinkToJobId = null;
+            MaxDelay = null;
         }
 
         public SyncServiceJob(int syncJobId, string name, ulong userId, JobStatus status, SyncServiceJobs jobTyp, int contextTyp, Interval interval, DateTimeOffset? nextTermin) : this()
